The weighted draw inside a box is spelled out by hand each time it is needed. The running start/end arithmetic is repeated for ungrouped units, for grouped units, for items and again for the groups themselves, and the matching lookup is repeated three times in Pickup. Ranges and totals are also stored separately, so they agree only while every copy stays in step. Please have the weighting rule and the draw each defined once and used for groups and drops alike. Odds, results, groupMax and the public members must stay exactly as they are.

A box is at heart a weighted lottery. Every drop owns a half-open range of integers, from StartRangeChance up to but not including EndRangeChance, and a draw rolls a number below the total and finds the range that contains it. That rule is sound. What bothers me is how many times it is written out, and how its pieces are spread over separate fields.

On the building side the same steps appear four times. The ungrouped unit branch, the grouped unit branch and the branch for all other types each construct a ProbabilityEx from boxMax and box.dropChance and then advance boxMax. The group list does it once more with groupMax and groupCutValue. On the drawing side, Pickup repeats the roll and the Find with the same two comparisons for the group, for the drop inside the group, and for the box without groups.

The storage makes this more fragile. dropChanceList holds the ranges and dropMaxRange holds their total, under the same key, and nothing ties the two together except that each branch remembers to fill both. If someone changes one loop and forgets the total, the roll either never reaches the last drops or lands beyond every range. The group list has the same split, with its total living in groupMax.

The clearest sign of strain is the handling of a group with nothing left to give. The code adds the group to groupChanceList and raises groupMax, then builds the drops, and if boxMax turns out to be 0 it removes the last entry and subtracts the weight again. It works, but only because the undo mirrors the earlier step exactly. Deciding after the drops are known removes the need to undo anything.

So I want one small type that owns a list of ranges together with its total. Its Add appends a range starting at the current Total and moves Total forward by the weight; its Draw rolls below Total and returns the value whose range holds the number. The group choice is the same kind of lottery as the drop choice, so one type serves both, and the dictionary then maps each group code to a single object instead of two parallel entries.

I consider a helper that also takes over the loops, so that each branch becomes one call. The three loops do differ, though: two look up the base unit and skip those with bUse false, one of them works on a list already narrowed to a group, and the item loop takes everything. Folding them together means passing flags for filter and group, which hides the differences that matter when reading the constructor. I leave the loops where they are and let each one say only which drops qualify.

Another option is to drop the stored total and read it from the last range's EndRangeChance. That needs a special case for an empty list, and it relies on the exact type of a ProbabilityEx member, which I would have to check. Keeping an int total beside the list, changed only in Add, is simpler and keeps the arithmetic in int as it is now.

Take a box without groups whose usable drops weigh 5, 0 and 15. Today the ranges come out as 0 to 5, 5 to 5 and 5 to 20, with 20 stored in dropMaxRange. A roll of 4 gives the first drop, and a roll of 5 gives the third, because the middle range has no number greater than or equal to 5 and below 5. With the new type, three Add calls produce the same three ranges and a Total of 20, and the comparisons in Draw are the same, so both rolls give the same drops.

Now take a grouped unit box with sEtc set to "A,30/B,70" where every unit in A has bUse false. Today A enters as 0 to 30 and groupMax becomes 30, then the empty total takes it out and groupMax returns to 0, after which B enters as 0 to 70. In the new form A's table ends with a Total of 0, so A is never added, and B enters as 0 to 70 directly. Either way groupMax finishes at 70 and only B can be drawn.

groupMax needs care because it is public and readonly. I keep it and assign it once, from the group table's Total, after all sections are read. It is still set inside the constructor, as readonly requires, and a box without groups still leaves it at 0. The ranges no longer depend on it, since Pickup draws through the group table, but anyone reading it gets the same number.

I also want the failure cases to stay put. A group code that occurs twice in the flags still throws from the dictionary's Add, because I register every group's table, even one that ends up empty. A box with no drawable drops still rolls with an upper bound of 0 and takes sValue from whatever Find returns when nothing matches, just as now. Whether such a box should be refused outright is a separate decision, and I do not want it slipped into a restructuring.

The order of rolls stays as well: the group first, then the drop within it, one pair per pick, all from the box's own random instance, which Draw receives as an argument. I pass it in rather than giving each table its own generator, since several generators created at nearly the same moment may share a seed and would then produce related rolls.

For callers nothing changes. The shop table constructs boxes with an item code and either "ITEM" or "UNIT", and both the constructor and Pickup keep their signatures. The new type is private to Box, so nothing outside can come to depend on it. The comment in Pickup that says an empty group is taken out of the group ranges has to be reworded, because such a group now never enters them.

A test probably needs a small prepared database, since the constructor reads drops and units through the singletons. I would pin down that a box with a single usable drop always returns it, that a unit with bUse false never appears in a unit box, and that the "A,30/B,70" case yields a groupMax of 70 and only units from B. Comparing frequencies over many picks against weights such as 5 and 15 would cover the range arithmetic, and a zero-weight drop should never come up.

@@ -7,9 +7,11 @@
 	string BoxType;
 	System.Random random = new System.Random();
 	// 상자에 대한 정보 --  그룹 / value / 갯수
-	Dictionary<string, List<gStruct.ProbabilityEx>> dropChanceList = new Dictionary<string, List<gStruct.ProbabilityEx>>();
-	Dictionary<string, int> dropMaxRange = new Dictionary<string, int>();
-	List<gStruct.ProbabilityEx> groupChanceList;
+	// One table of weighted drops per group code; a box without groups uses the key "0".
+	Dictionary<string, RangeTable> dropTables = new Dictionary<string, RangeTable>();
+	// Weighted group codes. Stays null for a box without groups.
+	RangeTable groupTable;
+	// Total weight of the groups that can be drawn, 0 for a box without groups.
 	public readonly int groupMax;
 	
 
@@ -28,9 +30,9 @@
 
 			// box에 flags가 없다면 -> 유닛 or 캐릭터로 묶인 바가 없는 경우.
 			if( string.IsNullOrEmpty(flags) ){
-				dropChanceList.Add("0", new List<ProbabilityEx>());
+				var dropTable = new RangeTable();
+				dropTables.Add("0", dropTable);
 				var boxDropList = MonoSingleton<SLDatabase>.Instance.tbInventory.boxDropList[boxCode];
-				var boxMax = 0;
 				foreach (var box in boxDropList){
 					var baseUnit = 
                                     MonoSingleton<SLDatabase>.Instance.tbUnit.baseUnitList.Find( ob => ob.sUnitNo == box.outputCode );
@@ -40,18 +42,11 @@
                         continue;
 
 					
-					dropChanceList["0"].Add(
-				            new ProbabilityEx { 
-					                            sValue = box.outputCode, 
-							            		StartRangeChance = boxMax,
-							            		EndRangeChance = boxMax + box.dropChance }
-											  );
-					boxMax += box.dropChance;
+					dropTable.Add(box.outputCode, box.dropChance);
 				}
-				dropMaxRange.Add("0", boxMax);
 
 			}else{//box에 flags가 들어 있는 경우
-				groupChanceList = new List<ProbabilityEx>();
+				groupTable = new RangeTable();
 				var sections = flags.Split( new[]{"/"}, System.StringSplitOptions.RemoveEmptyEntries);
 				foreach( var each in sections){
 					var keyValue  = each.Split( new[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
@@ -60,16 +55,12 @@
 					// comma throws on keyValue[1].
 					int groupCutValue = int.Parse(keyValue[1]);
 
-					// groupMax holds the running total of group weights and is used as the
-					// exclusive upper bound when a group is drawn.
-					groupChanceList.Add(new ProbabilityEx { sValue = groupCode, StartRangeChance = groupMax, EndRangeChance = groupMax + groupCutValue}	);
-					groupMax += groupCutValue;
-					//유닛 infos에서 해당 그룹의 정보만 찾아서 dropLists에 넣는다.
+					//유닛 infos에서 해당 그룹의 정보만 찾아서 dropTables에 넣는다.
 					var boxDropList = MonoSingleton<SLDatabase>.Instance.tbInventory.boxDropList[boxCode].FindAll( i =>MonoSingleton<SLDatabase>.Instance.tbUnit.baseUnitList.Find( ob => ob.sUnitNo == i.outputCode ).sUnitValue == groupCode);
 
-					dropChanceList.Add(groupCode, new List<ProbabilityEx>());
+					var dropTable = new RangeTable();
+					dropTables.Add(groupCode, dropTable);
 
-					var boxMax = 0;
 				//상자에서 나오는 목록에 따른 박스의 정보 리스트를 작성		
 					foreach( var box in boxDropList ){
 
@@ -78,38 +69,22 @@
                         if( !baseUnit.bUse )
                             continue;
 
-						dropChanceList[groupCode].Add(
-					            new ProbabilityEx { 
-						                            sValue = box.outputCode, 
-								            		StartRangeChance = boxMax,
-								            		EndRangeChance = boxMax + box.dropChance }
-												  );
-
-						boxMax += box.dropChance;
+						dropTable.Add(box.outputCode, box.dropChance);
 					}
-					// 박스에서 남은 값의 총합을 기록
-					dropMaxRange.Add(groupCode, boxMax);
-					if( boxMax == 0 ){
-						groupChanceList.RemoveAt(groupChanceList.Count - 1);
-						groupMax -= groupCutValue;
-					}
+					// A group with nothing left to drop never enters the group draw.
+					if( dropTable.Total != 0 )
+						groupTable.Add(groupCode, groupCutValue);
 				}
+				groupMax = groupTable.Total;
 			}
 		}else{
 			// 캐릭터 아이템인 경우 그룹화 된 바가 없는 상태
-			dropChanceList.Add("0", new List<ProbabilityEx>());
+			var dropTable = new RangeTable();
+			dropTables.Add("0", dropTable);
 			var boxDropList = MonoSingleton<SLDatabase>.Instance.tbInventory.boxDropList[boxCode];
-			var boxMax = 0;
 			foreach (var box in boxDropList){
-				dropChanceList["0"].Add(
-			            new ProbabilityEx { 
-				                            sValue = box.outputCode, 
-						            		StartRangeChance = boxMax,
-						            		EndRangeChance = boxMax + box.dropChance }
-										  );
-				boxMax += box.dropChance;
+				dropTable.Add(box.outputCode, box.dropChance);
 			}
-			dropMaxRange.Add("0", boxMax);
 		}
 		BoxType = type;
 	}
@@ -120,31 +95,47 @@
 	/// </summary>
 	public List<string> Pickup(int pickCount){
 		var pickResults = new List<string>();
-		if(groupChanceList != null){
+		if(groupTable != null){
 			for(var pick = 0; pick < pickCount; pick++){
 				// 그룹을 뽑고...
-				int pickGroupNum = random.Next(0, groupMax);
-
-				string result = string.Empty;
-                var findGroup = groupChanceList.Find( i=> i.StartRangeChance <= pickGroupNum && i.EndRangeChance > pickGroupNum);
-				string pickGroupKey = findGroup.sValue;
-				int endRange = dropMaxRange[pickGroupKey];
-				// A group whose drops were all filtered out has a total of 0 and is taken out of
-				// the group ranges when the box is built, so it is never drawn here.
-				int selectNum = random.Next(0, endRange);
-				var regists = dropChanceList[pickGroupKey].Find(i => i.StartRangeChance <= selectNum && i.EndRangeChance > selectNum);
-           		result = regists.sValue;
-				pickResults.Add(result);
+				string pickGroupKey = groupTable.Draw(random);
+				// A group whose drops were all filtered out has a total of 0 and is left out of
+				// the group table when the box is built, so it is never drawn here.
+				pickResults.Add(dropTables[pickGroupKey].Draw(random));
 			}
 		}else{
-			var singleKey = "0";
-			var endRange =  dropMaxRange[singleKey];
+			var dropTable = dropTables["0"];
 			for(var pick = 0; pick < pickCount; pick++){
-				int selectNum = random.Next(0, endRange);
-				var pickValue = dropChanceList[singleKey].Find(i => i.StartRangeChance <= selectNum && i.EndRangeChance > selectNum).sValue;
-				pickResults.Add(pickValue);
+				pickResults.Add(dropTable.Draw(random));
 			}
 		}
 		return pickResults;
 	}
+
+	/// <summary>
+	/// Weighted values laid end to end as half-open ranges, kept together with their total. Used
+	/// both for the groups of a box and for the drops inside one group.
+	/// </summary>
+	class RangeTable{
+
+		readonly List<ProbabilityEx> ranges = new List<ProbabilityEx>();
+
+		// Sum of all weights so far: the start of the next range and the exclusive upper bound
+		// of a draw.
+		public int Total { get; private set; }
+
+		public void Add(string value, int weight){
+			ranges.Add(new ProbabilityEx {
+				sValue = value,
+				StartRangeChance = Total,
+				EndRangeChance = Total + weight });
+			Total += weight;
+		}
+
+		// A value with weight 0 has an empty range and is never returned.
+		public string Draw(System.Random random){
+			int selectNum = random.Next(0, Total);
+			return ranges.Find(i => i.StartRangeChance <= selectNum && i.EndRangeChance > selectNum).sValue;
+		}
+	}
 }
